The two exact-match operations, deleting a planned file and removing only its Zone.Identifier stream, each carry their own copy of the same safety steps. Each opens a handle, reads its information, rebuilds the file index, time and size from split halves, resolves and normalises the final path, compares it with the planned path and marks the handle for deletion. Identity repeats the index arithmetic a third time. A later fix to one copy can easily miss the others. Both operations should share one implementation of these steps, with every message, exception type and check order kept as it is.

Today, DeleteExact and RemoveZoneIdentifierExact are two long methods that walk the same sequence. Each calls CreateFileW and turns an invalid handle into a Win32Exception with the last error. Each calls GetFileInformationByHandle and tests `info.Links != 1 || (info.Attributes & 0x1414) != 0`. Each rebuilds the 64-bit index as `((ulong)info.IndexHigh << 32) | info.IndexLow` and the FILETIME as `((long)dwHighDateTime << 32) | (uint)dwLowDateTime`. Each fills a 32768-character StringBuilder from GetFinalPathNameByHandleW, strips `\\?\UNC\` or `\\?\`, compares `Path.GetFullPath(final)` with `file.Path` case-insensitively, calls `PathGuard.Child(file.Root, final)`, and finally calls SetFileInformationByHandle with kind 4 and a request of 1. Identity repeats the open-and-read step and the index arithmetic as well.

The copies have already drifted in form, though not yet in effect. DeleteExact checks `handle.IsInvalid` and the information call on separate lines. RemoveZoneIdentifierExact folds them into one condition. The prefix stripping is laid out differently in the two methods. The comment explaining the `(uint)` cast on the low FILETIME half sits only in DeleteExact, so a reader of the stream method gets no explanation. None of this is a bug today. It is exactly how a bug would appear, though. This code decides whether something may be deleted. A correction to the path normalisation or to the attribute mask made in one method and forgotten in the other would leave the two operations applying different rules with nothing to show it.

I want each step to exist once, as a small private helper. Both public methods then read as a short list of checks with their own messages. IndexOf, ModifiedOf and SizeOf sit right after the Info struct, because they only interpret its fields. They take the struct by `in` so no copy is made. OpenWithInfo sits beside the imports. It opens a path with the caller's access, share mode and flags, reads the information through that same handle, and returns the handle for the caller's `using` declaration. FinalPath, ConfirmPath and MarkForDeletion go at the end of the class because they make up the closing part of both deletions.

One design choice is how much of the checking to hide. I considered one helper that opens, checks identity, time and size, and resolves the path. The two methods differ in the details, though. DeleteExact compares the size with `file.Bytes`. The stream method compares it with `expectedZone.Length`, because the size read through that handle is the stream's. Their messages also differ: DeleteExact throws "Hard link, system file, directory or reparse point excluded." and "File identity changed since analysis." separately, while the stream method reports both as "File identity changed before unblocking.". A single combined helper would need flags or message parameters for each branch, which is harder to read than the present code. So the helpers are smaller. Excluded and SameIdentity return booleans, and each caller keeps its own `if` and its own message. Only ConfirmPath takes a message, because its condition is the same in both places and only the text differs ("Resolved path changed." versus "Resolved security mark path changed.").

OpenWithInfo needs care with disposal. The present methods put the handle in a `using` declaration right away, so a throw from the information call still closes it. Inside the helper there is no `using` yet, because the handle is being returned. If either call fails, the helper therefore reads `Marshal.GetLastWin32Error()` first, disposes the handle, and only then throws the Win32Exception. The last error has to be read before Dispose, since closing a handle can overwrite it. The order is the same as in the current code, where the exception's constructor argument is evaluated before `using` disposes. The combined `handle.IsInvalid || !GetFileInformationByHandle(handle, out info)` condition also satisfies definite assignment: once the `if` is passed, both operands have run and `info` is set. On the throwing path an `out` parameter does not need a value.

For Identity the change is purely structural. It passes access 0x80, share 7 and flags 0x2200000 to OpenWithInfo, exactly as it passes them to CreateFileW now. It returns `(IndexOf(info), info.Volume, info.Links)`. The doc example moves to IndexOf, where the arithmetic now lives: IndexHigh 1 and IndexLow 2 still give 4294967298 through the same shift-and-or.

ModifiedOf keeps the cast that matters. With dwHighDateTime 1 and dwLowDateTime -1, the `(uint)` cast turns the low half into 0xFFFFFFFF, and or-ing it with `1L << 32` gives 0x1FFFFFFFF. Without the cast, -1 would widen to all ones and wipe out the high half. The explanatory comment moves with the expression, so both callers are covered by it. The comparison wording changes from "compared in UTC" to "converted to UTC", because the helper converts and the callers compare.

FinalPath takes over the StringBuilder call and the prefix stripping, and returns the normalised string. For `\\?\UNC\srv\share\a.txt` it returns `\\srv\share\a.txt`. For `\\?\C:\a.txt` it returns `C:\a.txt`. A path without either prefix comes back unchanged. The UNC test stays case-insensitive, and the plain `\\?\` test keeps the comparison it has today. I am deliberately not tightening the second test in this pass, so that behaviour stays identical. The stream method still removes the `:Zone.Identifier` suffix itself, after FinalPath and before ConfirmPath. That step belongs only to stream handles, and keeping it at the call site shows it clearly.

ConfirmPath keeps the existing order: first the case-insensitive comparison against `file.Path`, which throws IOException with the caller's text, then the call to `PathGuard.Child(file.Root, final)` with the unnormalised final string, as both methods pass it now. The comment that `file.Path` must already be a full path in normal form moves onto this helper, where the rule is applied.

MarkForDeletion holds the `int request = 1` that means FILE_DISPOSITION_DELETE without POSIX semantics, and the Win32Exception on failure. The remark that Windows removes the file once the `using` declaration closes the handle stays as a comment at the DeleteExact call site, since the helper does not own the handle. In the stream method, the ordering that matters is unchanged. The up-front `PathGuard.Child(file.Root, file.Path)`, the exact read loop over the stream, the comparison with `expectedZone`, and the by-path check of the base file's length and write time all stay where they are, and MarkForDeletion runs only after all of them.

Callers see no difference. Every public signature stays the same. Every exception type and message is the same text, raised under the same condition and in the same order. The access masks 0x80 | 0x10000 and 0x80000000 | 0x10000 | 0x80, share mode 1, disposition 3 and flags 0x200000 are passed unchanged. The header comment still describes both deletion methods correctly, since each still opens one handle, checks through it, resolves its path and marks that same handle.

A test should pin down exactly what has to stay the same. A file with two hard links must make DeleteExact throw IOException with the hard-link message, and must make the stream method throw with "File identity changed before unblocking.". A planned FileId that does not match must give each method's own identity message. A size mismatch must give "File changed while opening." for the file and "File or security mark changed before unblocking." for the stream. Both operations should be run on a file under a UNC root and a local root, to confirm that prefix stripping and the path comparison still accept the planned path. A failed open of a missing path must still surface as Win32Exception. Identity must still return the same index, volume and link count as before for a known file.

@@ -32,6 +32,19 @@
         public uint IndexHigh;
         public uint IndexLow;
     }
+    /// <summary>
+    /// Combines the two halves of the file index; for example IndexHigh 1 and IndexLow 2 give
+    /// 4294967298.
+    /// </summary>
+    private static ulong IndexOf(in Info info) => ((ulong)info.IndexHigh << 32) | info.IndexLow;
+    // The low half is cast to uint so a negative int does not sign-extend over the high half
+    // before the FILETIME value is converted to UTC.
+    private static DateTime ModifiedOf(in Info info) =>
+        DateTime.FromFileTimeUtc(((long)info.Modified.dwHighDateTime << 32) | (uint)info.Modified.dwLowDateTime);
+    private static long SizeOf(in Info info) => ((long)info.SizeHigh << 32) | info.SizeLow;
+    private static bool Excluded(in Info info) => info.Links != 1 || (info.Attributes & 0x1414) != 0;
+    private static bool SameIdentity(PlannedFile file, in Info info) =>
+        file.FileId == IndexOf(info) && file.VolumeId == info.Volume;
     [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern SafeFileHandle CreateFileW(string path, uint access, uint share,
         IntPtr security, uint disposition, uint flags, IntPtr template);
@@ -44,50 +57,42 @@
     private static extern bool SetFileInformationByHandle(SafeFileHandle handle, int kind,
         ref int info, uint size);
     /// <summary>
-    /// Returns the 64-bit file index built from its two halves, plus volume number and link count;
-    /// for example IndexHigh 1 and IndexLow 2 give 4294967298.
+    /// Opens an existing path with the given access, share mode and flags and reads its information
+    /// through that same handle; a failed open or read disposes the handle and throws Win32Exception
+    /// with the last error.
+    /// </summary>
+    private static SafeFileHandle OpenWithInfo(string path, uint access, uint share, uint flags, out Info info)
+    {
+        var handle = CreateFileW(path, access, share, 0, 3, flags, 0);
+        if (handle.IsInvalid || !GetFileInformationByHandle(handle, out info))
+        {
+            var error = Marshal.GetLastWin32Error();
+            handle.Dispose();
+            throw new Win32Exception(error);
+        }
+        return handle;
+    }
+    /// <summary>
+    /// Returns the 64-bit file index built from its two halves, plus volume number and link count.
     /// </summary>
     public static (ulong Id, uint Volume, uint Links) Identity(string path)
     {
         if (!OperatingSystem.IsWindows()) throw new IOException("Windows file identity is required.");
-        using var handle = CreateFileW(path, 0x80, 7, 0, 3, 0x2200000, 0);
-        if (handle.IsInvalid || !GetFileInformationByHandle(handle, out var info)) throw new Win32Exception(Marshal.GetLastWin32Error());
-        return (((ulong)info.IndexHigh << 32) | info.IndexLow, info.Volume, info.Links);
+        using var handle = OpenWithInfo(path, 0x80, 7, 0x2200000, out var info);
+        return (IndexOf(info), info.Volume, info.Links);
     }
     public static void DeleteExact(PlannedFile file)
     {
         if (!OperatingSystem.IsWindows()) throw new IOException("Deletion is available only on Windows.");
-        using var handle = CreateFileW(file.Path, 0x80 | 0x10000, 1, 0, 3, 0x200000, 0);
-        if (handle.IsInvalid) throw new Win32Exception(Marshal.GetLastWin32Error());
-        if (!GetFileInformationByHandle(handle, out var info)) throw new Win32Exception(Marshal.GetLastWin32Error());
-        if (info.Links != 1 || (info.Attributes & 0x1414) != 0) throw new IOException("Hard link, system file, directory or reparse point excluded.");
-        if (file.FileId != (((ulong)info.IndexHigh << 32) | info.IndexLow) || file.VolumeId != info.Volume)
-            throw new IOException("File identity changed since analysis.");
-        // The low half is cast to uint so a negative int does not sign-extend over the high half
-        // before the FILETIME value is compared in UTC.
-        var modified = ((long)info.Modified.dwHighDateTime << 32) | (uint)info.Modified.dwLowDateTime;
-        long size = ((long)info.SizeHigh << 32) | info.SizeLow;
-        if (DateTime.FromFileTimeUtc(modified) != file.ModifiedUtc || size != file.Bytes)
+        using var handle = OpenWithInfo(file.Path, 0x80 | 0x10000, 1, 0x200000, out var info);
+        if (Excluded(info)) throw new IOException("Hard link, system file, directory or reparse point excluded.");
+        if (!SameIdentity(file, info)) throw new IOException("File identity changed since analysis.");
+        if (ModifiedOf(info) != file.ModifiedUtc || SizeOf(info) != file.Bytes)
             throw new IOException("File changed while opening.");
-        var built = new StringBuilder(32768);
-        if (GetFinalPathNameByHandleW(handle, built, (uint)built.Capacity, 0) == 0)
-            throw new Win32Exception(Marshal.GetLastWin32Error());
-        var final = built.ToString();
-        // Strips the extended-length prefix so the result is comparable with a normal full path,
-        // e.g. \\?\UNC\srv\share\a.txt becomes \\srv\share\a.txt and \\?\C:\a.txt becomes
-        // C:\a.txt.
-        if (final.StartsWith(@"\\?\UNC\", StringComparison.OrdinalIgnoreCase))
-            final = @"\\" + final[8..];
-        else if (final.StartsWith(@"\\?\")) final = final[4..];
-        // file.Path must already be a full path in normal form; any case-insensitive difference
-        // refuses deletion.
-        if (!Path.GetFullPath(final).Equals(file.Path, StringComparison.OrdinalIgnoreCase))
-            throw new IOException("Resolved path changed.");
-        PathGuard.Child(file.Root, final);
-        int request = 1; // FILE_DISPOSITION_DELETE without POSIX semantics.
-        // Marks the open file for deletion; Windows removes it once the handle is closed by the
-        // using declaration at the end of the method.
-        if (!SetFileInformationByHandle(handle, 4, ref request, 4)) throw new Win32Exception(Marshal.GetLastWin32Error());
+        ConfirmPath(file, FinalPath(handle), "Resolved path changed.");
+        // Windows removes the file once the handle is closed by the using declaration at the end
+        // of the method.
+        MarkForDeletion(handle);
     }
     public static void RemoveZoneIdentifierExact(PlannedFile file, byte[] expectedZone)
     {
@@ -98,32 +103,20 @@
         PathGuard.Child(file.Root, file.Path);
         // Opens the named alternate stream rather than the base file, so the final deletion
         // removes only the security mark and leaves the file's content.
-        using var handle = CreateFileW(file.Path + ":Zone.Identifier", 0x80000000 | 0x10000 | 0x80, 1,
-            0, 3, 0x200000, 0);
-        if (handle.IsInvalid || !GetFileInformationByHandle(handle, out var info))
-            throw new Win32Exception(Marshal.GetLastWin32Error());
-        if (info.Links != 1 || (info.Attributes & 0x1414) != 0
-            || file.FileId != (((ulong)info.IndexHigh << 32) | info.IndexLow)
-            || file.VolumeId != info.Volume) throw new IOException("File identity changed before unblocking.");
-        var modified = ((long)info.Modified.dwHighDateTime << 32) | (uint)info.Modified.dwLowDateTime;
-        long size = ((long)info.SizeHigh << 32) | info.SizeLow;
+        using var handle = OpenWithInfo(file.Path + ":Zone.Identifier", 0x80000000 | 0x10000 | 0x80, 1,
+            0x200000, out var info);
+        if (Excluded(info) || !SameIdentity(file, info))
+            throw new IOException("File identity changed before unblocking.");
         // The size read here is the stream's, so it must equal the saved copy's length; an empty
         // copy requires an empty stream and skips the read loop.
-        if (DateTime.FromFileTimeUtc(modified) != file.ModifiedUtc || size != expectedZone.Length)
+        if (ModifiedOf(info) != file.ModifiedUtc || SizeOf(info) != expectedZone.Length)
             throw new IOException("File or security mark changed before unblocking.");
-        var built = new StringBuilder(32768);
-        if (GetFinalPathNameByHandleW(handle, built, (uint)built.Capacity, 0) == 0)
-            throw new Win32Exception(Marshal.GetLastWin32Error());
-        var final = built.ToString();
-        if (final.StartsWith(@"\\?\UNC\", StringComparison.OrdinalIgnoreCase)) final = @"\\" + final[8..];
-        else if (final.StartsWith(@"\\?\")) final = final[4..];
+        var final = FinalPath(handle);
         // Drops the stream suffix when the resolved path carries it, so the comparison and the
         // root check use the base file's path.
         if (final.EndsWith(":Zone.Identifier", StringComparison.OrdinalIgnoreCase))
             final = final[..^":Zone.Identifier".Length];
-        if (!Path.GetFullPath(final).Equals(file.Path, StringComparison.OrdinalIgnoreCase))
-            throw new IOException("Resolved security mark path changed.");
-        PathGuard.Child(file.Root, final);
+        ConfirmPath(file, final, "Resolved security mark path changed.");
         var actual = new byte[expectedZone.Length];
         // Reads at increasing offsets until the buffer is full; a zero-byte read means the stream
         // is shorter than its reported size.
@@ -140,7 +133,39 @@
         var baseFile = new FileInfo(file.Path);
         if (baseFile.Length != file.Bytes || baseFile.LastWriteTimeUtc != file.ModifiedUtc)
             throw new IOException("Base file changed before unblocking.");
-        int request = 1;
+        MarkForDeletion(handle);
+    }
+    /// <summary>
+    /// Resolves the path the handle refers to and strips the extended-length prefix so the result
+    /// is comparable with a normal full path, e.g. \\?\UNC\srv\share\a.txt becomes
+    /// \\srv\share\a.txt and \\?\C:\a.txt becomes C:\a.txt.
+    /// </summary>
+    private static string FinalPath(SafeFileHandle handle)
+    {
+        var built = new StringBuilder(32768);
+        if (GetFinalPathNameByHandleW(handle, built, (uint)built.Capacity, 0) == 0)
+            throw new Win32Exception(Marshal.GetLastWin32Error());
+        var final = built.ToString();
+        if (final.StartsWith(@"\\?\UNC\", StringComparison.OrdinalIgnoreCase)) return @"\\" + final[8..];
+        return final.StartsWith(@"\\?\") ? final[4..] : final;
+    }
+    /// <summary>
+    /// file.Path must already be a full path in normal form; any case-insensitive difference
+    /// throws IOException with the given message before the root check runs.
+    /// </summary>
+    private static void ConfirmPath(PlannedFile file, string final, string message)
+    {
+        if (!Path.GetFullPath(final).Equals(file.Path, StringComparison.OrdinalIgnoreCase))
+            throw new IOException(message);
+        PathGuard.Child(file.Root, final);
+    }
+    /// <summary>
+    /// Marks the open file or stream for deletion; Windows removes it once the caller's handle is
+    /// closed.
+    /// </summary>
+    private static void MarkForDeletion(SafeFileHandle handle)
+    {
+        int request = 1; // FILE_DISPOSITION_DELETE without POSIX semantics.
         if (!SetFileInformationByHandle(handle, 4, ref request, 4)) throw new Win32Exception(Marshal.GetLastWin32Error());
     }
 }
